When a sound check fails in the lesson tests, the result says only that true was expected and false was found. It does not name the missing sound or say whether the lesson was silent or playing something else. In BaiJiaXing it is worse: clip and sound share one check, so the failure does not even tell which of the two went wrong.

Every sound check in this file should fail with a text that names the sound, gives the time limit if there was one, and tells what was playing where that helps. What the tests require must stay as strict as today.

The sound checks in these tests all reduce to a bare boolean. Stage.Playing answers yes or no for one SoundTypeEnum value, and that answer goes straight into Assert.True, either directly or through Host.RunUntil with a time limit. The boolean is all the assertion receives, so a failure can only report that true was expected and false came back. The sound, the limit and the state of the lesson are all lost at that point.

That matters because a missing sound has several quite different causes. The lesson may be silent because the click never reached its handler, it may be playing the wrong song, or the right one may start too late. Those lead to different places in the program, and today telling them apart means opening the test at the failing line and then debugging it. A check that already has access to Stage.Playing can answer most of that itself.

The BaiJiaXing checks have a second weakness. They join book.Animation.IsPlaying("open") with the BaiJiXing_OpenBook sound using &&, and the page turn does the same with "fankai1" and BaiJiaXing_Change. If the clip plays and the sound does not, the outcome is exactly the same as the reverse. I want the clip and the sound as two consecutive assertions, so the failing line alone separates them. The pair still passes only when both hold, since each half must now be true by itself with no simulated time between them.

There are three kinds of sound check here: one that must hold now, one that must come true within a limit, and one in GuoGuoQuQu that waits for a voice to end. I give each its own small helper. A single helper with a flag for the direction would read poorly at the call, and the three failure texts differ anyway. Writing a message by hand at each assertion would also work, but every text would repeat the name of the sound beside the enum value, and the two would drift apart when someone copies a line. Interpolating the enum value keeps the name right by construction.

For the first two kinds I also want the list of sounds that play at the moment of failure. The simplest source is the enum itself: go through all SoundTypeEnum values, keep those for which Stage.Playing is true, and join their names, with the word nothing when none is left. The stop check does not need the list, because there the offending sound is by definition the one being named.

Take the WuGangFaGui song button as an example. Suppose the click has no effect and only the background music goes on. Under the present lines the check on WuGangFaGui_Song0 ends in a plain true-versus-false failure. Under the new ones it reads "WuGangFaGui_Song0 should be playing now; playing instead: BGM_WuGangFaGui". If the lesson were completely silent, the same text would end in "nothing", which points at the click or the sound system and not at the choice of song.

The waiting case looks similar. If BGM_HouZiLaoYue never starts, the current line gives up after its 2 s and reports a false value. The new text is "BGM_HouZiLaoYue should start within 2 s; playing at the end: nothing". The list is taken after Host.RunUntil has returned, so it describes the lesson at the end of the wait, and the wording says so in order not to suggest that nothing was heard in between.

The list should be built only on failure. Assert.True takes its message as an ordinary argument, which would be evaluated on every passing check too, and asking for every enum value each time is wasted work. It would also let a problem in building the text break a test that is otherwise fine. So each helper keeps the result in a local and passes null as the message when the check holds. One thing still has to be checked: that Stage.Playing answers calmly for every enum value, including sounds no lesson in this file uses. It probably does, since it is a simple query.

The conditions must not move. The limits stay at 2 s wherever a sound is awaited, the order of clicks, taps and simulated time stays, and the wait in GuoGuoQuQu still sits before the second tap on the cricket. The comments beside these checks describe the sequence and not the form of the assertion, so they remain true. The button check next to the BaiJiaXing clips also joins two conditions, but it concerns no sound and I leave it alone.

I do not plan a test for the helpers. They live in a test class, and their passing path is exercised by each lesson that uses them. What is worth trying by hand is the failing path: asking for a sound the lesson does not play should produce its name and the list, and an overlong voice should produce the stop text with its limit.

@@ -13,6 +13,36 @@
 /// <summary>Lessons 27 to 33, each started in PackageMateril mode and driven through its panel and 3-D taps.</summary>
 public class Lessons27To33Tests
 {
+    /// <summary>The names of all sounds that play at this moment, for the text of a failed sound check.</summary>
+    static string PlayingNow()
+    {
+        SoundTypeEnum[] all = (SoundTypeEnum[])Enum.GetValues(typeof(SoundTypeEnum));
+        SoundTypeEnum[] playing = Array.FindAll(all, s => Stage.Playing(s));
+        return playing.Length == 0 ? "nothing" : string.Join(", ", playing);
+    }
+
+    /// <summary>Checks that the sound plays now; a failure names it and lists what plays instead.</summary>
+    static void AssertPlaying(SoundTypeEnum sound)
+    {
+        // The text is built only for a failure, because PlayingNow asks for every sound there is.
+        bool heard = Stage.Playing(sound);
+        Assert.True(heard, heard ? null : $"{sound} should be playing now; playing instead: {PlayingNow()}");
+    }
+
+    /// <summary>Runs simulated time until the sound plays; a failure names it, the limit and what plays at the end.</summary>
+    static void AssertStarts(SoundTypeEnum sound, float seconds)
+    {
+        bool started = Host.RunUntil(() => Stage.Playing(sound), seconds);
+        Assert.True(started, started ? null : $"{sound} should start within {seconds} s; playing at the end: {PlayingNow()}");
+    }
+
+    /// <summary>Runs simulated time until the sound has ended; a failure names it and the limit.</summary>
+    static void AssertStops(SoundTypeEnum sound, float seconds)
+    {
+        bool stopped = Host.RunUntil(() => !Stage.Playing(sound), seconds);
+        Assert.True(stopped, stopped ? null : $"{sound} should stop within {seconds} s, but it is still playing");
+    }
+
     static Animator Animated(Transform parent, string path, string state)
     {
         // Stage.Node is given typeof(Animator), so the Animator that GetComponent reads is the one
@@ -67,12 +97,12 @@
             Stage.Inspector(go, "ShowResetButton", true);
         }, null);
         WuGangFaGuiPlane plane = Stage.Plane<WuGangFaGuiPlane>();
-        Assert.True(Host.RunUntil(() => Stage.Playing(SoundTypeEnum.BGM_WuGangFaGui), 2f));
+        AssertStarts(SoundTypeEnum.BGM_WuGangFaGui, 2f);
 
         Stage.Click(plane, "SoundButton");
         // The song button plays Song0 first, and Song must follow within the 2 s timeout.
-        Assert.True(Stage.Playing(SoundTypeEnum.WuGangFaGui_Song0));
-        Assert.True(Host.RunUntil(() => Stage.Playing(SoundTypeEnum.WuGangFaGui_Song), 2f));
+        AssertPlaying(SoundTypeEnum.WuGangFaGui_Song0);
+        AssertStarts(SoundTypeEnum.WuGangFaGui_Song, 2f);
         Stage.Click(plane, "ReSetButton");
         // The reset must not log any Error-level entry.
         Assert.DoesNotContain(Host.Logs, l => l.type == LogType.Error);
@@ -92,7 +122,7 @@
             // The test keeps its own reference to this material so it can read _Distortion back.
             water.lowPolyWaterScript.material = material;
         });
-        Assert.True(Host.RunUntil(() => Stage.Playing(SoundTypeEnum.BGM_HouZiLaoYue), 2f));
+        AssertStarts(SoundTypeEnum.BGM_HouZiLaoYue, 2f);
 
         Stage.Tap(water);
         Host.RunSeconds(1f);
@@ -161,14 +191,17 @@
         Stage.Click(plane, "Next");
         Assert.False(Stage.Btn(plane, "Next").interactable);
         Host.RunSeconds(1.1f);
-        Assert.True(book.Animation.IsPlaying("open") && Stage.Playing(SoundTypeEnum.BaiJiXing_OpenBook));
+        // Clip and sound are checked apart, so that a failure tells which of the two is missing.
+        Assert.True(book.Animation.IsPlaying("open"));
+        AssertPlaying(SoundTypeEnum.BaiJiXing_OpenBook);
         Host.RunSeconds(1f);
         Assert.Equal("李", first.text);
         Assert.True(Stage.Btn(plane, "Prev").interactable && Stage.Btn(plane, "ReSetButton").interactable);
         Stage.Click(plane, "Next");
         // A second Next plays the page turn, and 1.4 s later Text/0 shows the next page's first
         // surname.
-        Assert.True(book.Animation.IsPlaying("fankai1") && Stage.Playing(SoundTypeEnum.BaiJiaXing_Change));
+        Assert.True(book.Animation.IsPlaying("fankai1"));
+        AssertPlaying(SoundTypeEnum.BaiJiaXing_Change);
         Host.RunSeconds(1.4f);
         Assert.Equal("梁", first.text);
 
@@ -222,15 +255,15 @@
 
         Stage.Tap(guoguo);
         Assert.True(guoguo.GetComponent<Animator>().GetBool("talk"));
-        Assert.True(Stage.Playing(SoundTypeEnum.GuoGuoQuQu_GuoGuo));
+        AssertPlaying(SoundTypeEnum.GuoGuoQuQu_GuoGuo);
         Stage.Tap(ququ);
         // Tapping the cricket while the katydid's voice plays leaves its talk parameter false.
         Assert.False(ququ.GetComponent<Animator>().GetBool("talk"));
         // The cricket is tapped again only after the katydid's voice has stopped, within 2 s.
-        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.GuoGuoQuQu_GuoGuo), 2f));
+        AssertStops(SoundTypeEnum.GuoGuoQuQu_GuoGuo, 2f);
         Stage.Tap(ququ);
         Assert.True(ququ.GetComponent<Animator>().GetBool("talk"));
-        Assert.True(Stage.Playing(SoundTypeEnum.GuoGuoQuQu_QuQu));
+        AssertPlaying(SoundTypeEnum.GuoGuoQuQu_QuQu);
         Stage.NoExceptions();
     }
 }
